PedFollowState never follows anyone. The ped stays where it is and keeps shooting toward the target however far away the target has gone, so a target that walks off ends up being shot at from across the map until the duration runs out. When the target is more than 25 m away, a ped on foot should run after it instead of shooting, and resume shooting once within 15 m. A ped that cannot get closer must still shoot now and then. Peds in vehicles, and targets already in range, should behave as they do today.

Process has one timed action. When Game.GameTime passes _nextSpeakTime it issues TASK_SHOOT_AT_COORD for 700 ms, then pushes _nextSpeakTime 1800 to 2799 ms ahead. Nothing in that path looks at how far the ped is from the target. The anchor is tied to the target, 1.5 m in front or 8 m above, so as the target walks away the aim point goes with it while the shooter stays put. For a state called PedFollowState, that is the missing half of the behaviour.

The need is a second kind of action on the same timer: run towards the target when it is too far, shoot when it is not. I want both to share _nextSpeakTime, because that gives a useful guarantee for free. A run can only begin when the next shot would have been due, so it never cuts into a 700 ms shot that has just started. A separate follow timer would need its own check to avoid the two tasks fighting over the ped.

A single distance threshold would make the ped dither at the boundary, running a step, shooting, then running again. So I use two: following starts beyond 25 m and ends at 15 m. The movement task itself aims for 12 m, a little inside the lower limit, so that the ped does not halt at a point that still measures just over 15. A count of legs, _followLegs, tells which limit applies. It is above zero while the ped is following and goes back to zero with each shot, so no separate flag is needed.

Movement comes in legs of one second. The target keeps moving and may outrun a single order, so reissuing is sensible anyway, but the length also matters for cleanup. If I gave the go-to task no time limit, the ped could go on running after Duration has ended the state. Clearing the ped's tasks at the end would also work, but it might wipe out other tasks that were deliberately set. A task of 1500 ms, renewed every 1000 ms, has no gap between legs under normal ticking and lapses by itself within about a second and a half of the last leg.

The case that worries me most is a target the ped cannot reach, such as one on a roof. Today that target is still shot at, and with a plain rule of following until in range it never would be. After eight legs, roughly eight seconds, the ped therefore shoots from where it stands, the count resets, and following can start again when the next shot is due. A ped sitting in a vehicle never counts as out of range, since an on-foot order would probably pull it out of its seat, so it keeps shooting as before.

Take a ped at (0, 0, 0) on foot and a target at (60, 0, 0) in the overhead mode, with GameTime at 10000 on the first tick. The present lines shoot at (60, 0, 8) at once and then wait for somewhere between 11800 and 12799. With the new lines the distance is 60, above 25, so the ped gets a run order, _nextSpeakTime becomes 11000 and no shot is issued. When a later tick finds the distance at 14, _nextSpeakTime drops to 0 and the shot goes out on that same tick.

With the target at (20, 0, 0) instead, 20 is not above 25 and _followLegs is 0, so the first tick shoots at (20, 0, 8) just as it does now. If the ped is already following when the distance reaches 20, the 15 m limit applies and it keeps running. That difference is the whole point of the two thresholds.

StateFactory passes capture.Actor, step.Duration, the target and the mode string to the constructor, and none of that has to change. What a script author will notice is that a step with a short duration and a distant target may end before any shot is made. After OnEnter, Status is still written only with a shot, so it keeps its previous text during a run; a dedicated message would need a new StringTable entry, which I leave out. The comment saying that the first tick always fires stops being true and has to be reworded, and the header should describe the following.

Tests should pin down the boundaries: exactly 25 m shoots, slightly more runs, and exactly 15 m during a run shoots on that tick. They should also check that an unreachable target is shot at after eight legs, that the count then restarts, and that a ped in a vehicle 60 m away shoots immediately. How smoothly the run order renews each second still has to be checked in the game.

@@ -3,6 +3,8 @@
  * intervals. It stops when the target entity no longer exists or Duration has elapsed. The mode
  * string, upper-cased in the constructor, chooses between a point 1.5 m in front of the target and
  * one 8 m above it. Each shot also writes the mode into Status.
+ * A ped on foot that is more than 25 m from the target runs after it instead of shooting. It
+ * shoots again once within 15 m, or after eight one-second legs if it cannot get that close.
  */
 using System.Drawing;
 using GTA;
@@ -18,6 +20,15 @@
         private GTA.Ped? _target;
         private string _ambushMode;
         private int _nextSpeakTime;
+
+        // Following starts beyond the first distance and ends at the second (metres).
+        private const float FollowStartDistance = 25.0f;
+        private const float FollowStopDistance = 15.0f;
+        private const int FollowLegMs = 1000;
+        // After this many legs without getting in range, the ped shoots from where it stands.
+        private const int MaxFollowLegs = 8;
+        // Legs run since the last shot; above 0 means the ped is following.
+        private int _followLegs;
 
         public override string DisplayName => StringTable.StateAmbush();
         public override Color DebugColor => Color.OrangeRed;
@@ -48,7 +59,19 @@
                 return;
             }
 
-            // _nextSpeakTime starts at 0, so the first Process tick always fires.
+            // Back in range during a leg: drop the rest of the wait so the shot comes on this tick.
+            if (_followLegs > 0 && !IsOutOfRange(_target))
+            {
+                _nextSpeakTime = 0;
+            }
+
+            if (Game.GameTime > _nextSpeakTime && _followLegs < MaxFollowLegs && IsOutOfRange(_target))
+            {
+                FollowTarget(_target);
+            }
+
+            // _nextSpeakTime starts at 0, so a target in range is shot at on the first Process tick.
+            // FollowTarget moves it ahead, which holds the shot back while the ped is running.
             if (Game.GameTime > _nextSpeakTime)
             {
                 Vector3 anchor;
@@ -65,6 +88,7 @@
 
                 // Random.Next excludes its upper bound, so the gap is 1800 to 2799 ms.
                 _nextSpeakTime = Game.GameTime + _rand.Next(1800, 2800);
+                _followLegs = 0;
                 Status = StringTable.AmbushMessage() + _ambushMode;
             }
 
@@ -73,5 +97,24 @@
                 IsDone = true;
             }
         }
+
+        // The lower limit applies while following, so the ped does not stop and start at a single
+        // boundary. A ped in a vehicle never counts as out of range.
+        private bool IsOutOfRange(GTA.Ped target)
+        {
+            if (Ped.IsInVehicle()) return false;
+
+            float limit = _followLegs > 0 ? FollowStopDistance : FollowStartDistance;
+            return Ped.Position.DistanceTo(target.Position) > limit;
+        }
+
+        private void FollowTarget(GTA.Ped target)
+        {
+            // The task slightly outlasts the leg, so the ped keeps running until the next one is
+            // issued, yet the task lapses by itself soon after this state ends.
+            Function.Call(GTA.Native.Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, FollowLegMs + 500, FollowStopDistance - 3.0f, 2.0f, 2.0f, 0);
+            _followLegs++;
+            _nextSpeakTime = Game.GameTime + FollowLegMs;
+        }
     }
 }
